Stepping through a slideshow goes wrong when the browser URLs sit at index numbers beyond the folder's files. Next and previous assume the indices run without gaps from zero to the entry count, so they land on numbers that hold no slide and show an empty web page, and slides with higher numbers are never reached. The arrows grey out at the wrong slide, and a show whose lowest number is not zero opens on nothing. Stepping, wrapping, arrow colours and the opening slide should cover exactly the slides that exist. Shows without gaps must behave as before, and slide index numbers must not change.

The trouble comes from two ideas of position that share one integer. `filePaths` maps a slide index to a path or URL, and its own comment says that browser URLs keep their keys while folder files fill the free ones, so gaps can occur. `slideIndex` is then used as a key into that map, yet `next`, `last` and `checkButtonColors` move and judge it by `filePaths.Count`. Count and highest key agree only when the keys run from 0 without a hole.

A concrete show makes it plain. Take two folder files and browser URLs at keys 0 and 5. The files take the free keys 1 and 2, so the map holds 0, 1, 2 and 5, and its count is 4. Under the present code `next` goes from 0 to 1 to 2 and then to 3, because 3 is not greater than 4 - 1. Key 3 does not exist. One more step gives 4, which is greater than 3, so the position wraps to 0. The URL at key 5 never appears.

Going backwards fails sooner. From 0, `last` decrements to -1 and then sets the position to `filePaths.Count - 1`, which is 3 again. So the first press of the left arrow shows nothing useful. The comment in `LoadSlide` says what happens with a missing key: the URL stays empty, matches no picture or video extension, and is handled as a web page. The viewer gets a blank browser where a slide should be.

The arrow colours repeat the mistake. The right one turns grey when `slideIndex > filePaths.Count - 2`, so in the same show it stays white at key 2 and turns grey at the phantom 3. The left one is grey only when the position equals 0, which is wrong for any show whose lowest key is higher.

The opening slide has a related fault. `reloadSlides` resets the position to 0 and loads that. If there is at least one file, key 0 is always taken, by a URL or by the first file. With no files and URLs at 1 and 2, however, key 0 is empty and the show opens on a blank page although it has two valid entries.

The tempting cure is to renumber the map after it is built, so that the keys become 0, 1, 2, 3 and the existing arithmetic holds. I reject it because the index leaves this class. The network sync calls `LoadSlide(page, false)`, and the slide panel passes an index on through `OnSlideshowChanged`. Renumbering would silently alter what those numbers mean, and two machines that number differently would probably show different slides. The keys are also chosen by whoever supplies the browser URLs, so they should stay as given.

The other cheap cure is to keep counting and skip numbers that are absent until a valid one turns up. That still needs an upper bound, and the count is the wrong one, so the highest key would have to be found anyway. Asking the map directly for the nearest key on either side is simpler and gives one definition of neighbour that both the stepping and the arrows can share.

So I add two lookups. `findSlideAfter` walks the keys and keeps the lowest one above a given index, and `findSlideBefore` keeps the highest one below it. Each returns whether it found anything. `firstSlide` and `lastSlide` are built on them by starting from the extreme ends of the integer range, and they serve the wrap-around. A plain loop is enough, since the keys only need comparing and the map is walked once per question. Keeping a sorted copy would add state that has to follow every rebuild of `filePaths`.

With the same map of 0, 1, 2 and 5, `next` now goes 0, 1, 2, 5 and then back to 0, because nothing lies above 5 and `firstSlide` gives 0. `last` from 0 finds nothing below and goes to 5, then 2, 1 and 0. The right arrow is grey only at 5 and the left only at 0. For the show with URLs at 1 and 2, `firstSlide` gives 1, so the show opens on a real page with the left arrow grey.

Shows without gaps must not notice anything. With keys 0, 1 and 2, the old right-arrow test is true only at 2, and there is no key above 2, so the new test agrees. The left test agrees at 0 in the same way. Stepping from 2 wraps to 0 and stepping back from 0 wraps to 2, exactly as the count arithmetic did. A single entry at key 0 wraps onto itself in both directions.

The lookups compare against an index rather than locating it in a list, so the index need not be a key itself. That matters because `reloadSlides` sets the position to 0 before it reads the folder. If the reading fails while an earlier map is still in place, 0 may be absent from it, and `next` then moves to the lowest key above 0 instead of failing. I keep that early reset and move the position to `firstSlide()` only once the map has been built.

The empty map needs care, because `reloadSlides` calls `Destroy` in that case and still goes on to `LoadSlide`. Taking a minimum of no keys would throw there, where today nothing does. `firstSlide` and `lastSlide` therefore return 0 when there is no key, and with nothing on either side both arrows are grey, which is also what the count test gives for position 0 and count 0. When `filePaths` is null, `next` still sets the position to 0, and `last` and the arrow colours still need the map to exist.

I leave the missing-key branch in `LoadSlide` alone. A caller that passes its own number, as the network sync does, can still ask for a slide that this show does not have, and what should happen then is a separate question. I only extend its comment, since `next` and `last` no longer arrive there. The remarks that speak of slide 0, of a reset to 0 and of the count also have to change, or they would describe the old rule.

A test should fill the map with keys 0, 1, 2 and 5 and check the full cycle in both directions, including both wraps, along with the arrow colours at 0, 2 and 5. A second case should use only URLs at 1 and 2 and check that the show opens on 1. A third with keys 0 to 2 should pin the unchanged behaviour, and one with an empty folder and no URLs should confirm that the lookups raise no exception of their own. Finally, the index reported for the last slide of the first case should be 5, which guards against someone renumbering the keys later.

@@ -2,7 +2,7 @@
  * Drives a slideshow surface that shows pictures, videos and web pages taken from a folder plus
  * optional browser URLs, with stereo splitting, aspect-fitted scaling and hotspots. setSlideShow
  * resolves the folder into the static logoPath and calls reloadSlides. reloadSlides builds the
- * index-to-path map filePaths and loads slide 0 through LoadSlide. LoadSlide picks a branch by
+ * index-to-path map filePaths and loads its first slide through LoadSlide. LoadSlide picks a branch by
  * extension: pictures load in the loadTexureLowMemory coroutine, videos go to the movie manager,
  * and anything else is treated as a web page. Every branch ends in applyTexture, which either
  * shows the browser or sets UV halves through asignMaterial, rescales the transform from initScale
@@ -71,7 +71,8 @@
     private Vector3 initScale = Vector3.zero;
     /// <summary>
     /// Maps slide index to a local path or URL. Browser URLs keep their own keys and folder files
-    /// fill the free keys, so sparse browser keys can leave gaps.
+    /// fill the free keys, so sparse browser keys can leave gaps. The highest key can therefore be
+    /// larger than Count - 1; findSlideAfter and findSlideBefore give the neighbours of a slide.
     /// </summary>
     private Dictionary<int, string> filePaths;
     /// <summary>
@@ -107,7 +108,8 @@
     private float pictureTime;
     public Texture2D localTexture;
     /// <summary>
-    /// Navigation position used by next, last and checkButtonColors; reset to 0 by reloadSlides.
+    /// Navigation position used by next, last and checkButtonColors. It is a key of filePaths, not
+    /// a running number; reloadSlides moves it to the lowest key.
     /// </summary>
     private int slideIndex = 0;
     private slideType currentType = slideType.monoPic;
@@ -232,15 +234,18 @@
     }
 
     /// <summary>
-    /// Greys the left button on the first entry and the right one on the last. With 3 entries, left
-    /// is grey at index 0 and right at index 2, since 2 &gt; 3 - 2. It reads filePaths.Count, so
-    /// filePaths must exist whenever buttonLeftImage is set.
+    /// Greys the left button when no slide lies before the current one and the right button when
+    /// none lies after it. With slides at 0, 1, 2 and 5, left is grey at index 0 and right at index
+    /// 5. It reads the keys of filePaths, so filePaths must exist whenever buttonLeftImage is set.
     /// </summary>
     public void checkButtonColors()
     {
         if (buttonLeftImage != null)
         {
-            if (slideIndex == 0)
+            // Only the existence of a neighbour matters here, not which slide it is.
+            int neighbour;
+
+            if (!findSlideBefore(slideIndex, out neighbour))
             {
                 buttonLeftImage.color = new Color(0.5f, 0.5f, 0.5f);
             }
@@ -250,7 +255,7 @@
                 buttonLeftImage.color = new Color(1, 1, 1);
             }
 
-            if (slideIndex > filePaths.Count - 2)
+            if (!findSlideAfter(slideIndex, out neighbour))
             {
                 buttonRightImage.color = new Color(0.5f, 0.5f, 0.5f);
             }
@@ -279,34 +284,104 @@
     }
 
     /// <summary>
-    /// Wraps past the last index back to 0. With no filePaths it stays at index 0.
+    /// Moves to the following slide, skipping unused indices, and wraps past the last slide back to
+    /// the first. With no filePaths it stays at index 0.
     /// </summary>
     private void next()
     {
-        slideIndex++;
+        int slideAfter;
 
         if (filePaths == null)
         {
             slideIndex = 0;
         }
-        else if (slideIndex > filePaths.Count - 1)
-        {
-            slideIndex = 0;
+        else if (findSlideAfter(slideIndex, out slideAfter))
+        {
+            slideIndex = slideAfter;
+        }
+        else
+        {
+            slideIndex = firstSlide();
         }
         LoadSlide(slideIndex, true);
     }
 
     /// <summary>
-    /// Wraps from 0 to the last index; this needs filePaths to be set.
+    /// Moves to the preceding slide, skipping unused indices, and wraps from the first slide to the
+    /// last; this needs filePaths to be set.
     /// </summary>
     private void last()
     {
-        slideIndex--;
-        if (slideIndex < 0)
-        {
-            slideIndex = filePaths.Count - 1;
+        int slideBefore;
+
+        if (findSlideBefore(slideIndex, out slideBefore))
+        {
+            slideIndex = slideBefore;
+        }
+        else
+        {
+            slideIndex = lastSlide();
         }
         LoadSlide(slideIndex, true);
+    }
+
+    /// <summary>
+    /// Finds the lowest key of filePaths above index. When there is none it returns false and hands
+    /// index back. The index itself does not have to be a key.
+    /// </summary>
+    private bool findSlideAfter(int index, out int slideAfter)
+    {
+        bool found = false;
+        slideAfter = index;
+
+        foreach (int key in filePaths.Keys)
+        {
+            if (key > index && (!found || key < slideAfter))
+            {
+                slideAfter = key;
+                found = true;
+            }
+        }
+
+        return found;
+    }
+
+    /// <summary>
+    /// Finds the highest key of filePaths below index; the counterpart of findSlideAfter.
+    /// </summary>
+    private bool findSlideBefore(int index, out int slideBefore)
+    {
+        bool found = false;
+        slideBefore = index;
+
+        foreach (int key in filePaths.Keys)
+        {
+            if (key < index && (!found || key > slideBefore))
+            {
+                slideBefore = key;
+                found = true;
+            }
+        }
+
+        return found;
+    }
+
+    /// <summary>
+    /// Lowest key of filePaths, or 0 when the show has no entries.
+    /// </summary>
+    private int firstSlide()
+    {
+        int first;
+        return findSlideAfter(int.MinValue, out first) ? first : 0;
+    }
+
+    /// <summary>
+    /// Highest key of filePaths, or 0 when the show has no entries.
+    /// </summary>
+    private int lastSlide()
+    {
+        int highest;
+        return findSlideBefore(int.MaxValue, out highest) ? highest : 0;
     }
 
     /// <summary>
@@ -388,7 +463,8 @@
                     if (filePaths.ContainsKey(index))
                     {
                         // A missing key leaves url empty, which matches neither extension test and
-                        // is therefore handled as a web page.
+                        // is therefore handled as a web page. next and last only stop at existing
+                        // keys, so this concerns empty shows and callers passing their own index.
                         url = filePaths[index];
                     }
                     else
@@ -1051,7 +1127,8 @@
 
     /// <summary>
     /// Does nothing when logoPath is null or empty. Otherwise it rebuilds filePaths from the folder
-    /// and browser URLs, loads index 0, and sets navigation button visibility from the entry count.
+    /// and browser URLs, loads the slide with the lowest index, and sets navigation button
+    /// visibility from the entry count.
     /// </summary>
     public void reloadSlides(Dictionary<int, string> currentBrowserURLS)
     {
@@ -1153,6 +1230,9 @@
                 {
                     Destroy(this.gameObject);
                 }
+
+                // A show made only of browser URLs may have no entry at index 0.
+                slideIndex = firstSlide();
                 LoadSlide(slideIndex, true);
             }
             catch (IOException)
